The rule for which element types may appear in a custom attribute is a chain of fourteen separate comparisons. It says "primitives" only in its comment, so a reader has to check every name against the enum to see that none is missing. The enum has a similar weakness: Sentinel and Pinned are described as carrying the Modifier bit, yet their values are bare literals that merely happen to include it. Let the code itself express both relationships, each in one place. Every numeric value and every answer must stay exactly as it is today, because the values are bytes in signature blobs.

IsCustomAttributeElementType answers one question with fourteen equality tests joined by ||. Twelve of them, from Boolean to R8, are the group its summary calls "the primitives", and the other two are String and SzArray. The group exists only as a word in the comment. To confirm that the code matches the comment, I have to read the pairs one at a time and compare them with the enum, and a dropped or doubled name would be easy to miss.

The enum already holds the fact that makes this simpler. Boolean is 0x02 and R8 is 0x0d, which spans twelve values, and the chain names twelve distinct members for that span. The primitives are therefore one unbroken run, bounded by Void at 0x01 below and String at 0x0e above. A test of the two ends says the same thing as the twelve comparisons, and it cannot skip a member in the middle.

I considered turning the chain into a switch with fourteen case labels. It would read more evenly, but it would still spell out every primitive and would still leave the group without a name. A static set of values has the same drawback and adds an allocation and a lookup for something two comparisons settle. So I prefer a small helper, IsPrimitive, with the range inside it, and a public method that reads as its summary does: a primitive, or String, or SzArray. The helper is private, because nothing outside the class needs a new entry point for this.

String deserves a word, since it sits directly after R8 and the range could swallow it by ending one value later. I keep it as its own comparison. It is not a primitive in the sense the summary uses, and a helper with that name that accepted String would mislead the next person to call it.

A range test rests on numbering, which a list of names does not. That is normally a reason for caution, but here the numbers are the bytes stored in signature blobs and are already documented as unsafe to renumber. I still want the dependency written down where someone would break it, so the enum's summary mentions it and a comment above Boolean says that the run must stay unbroken. Blank lines set the group apart from its neighbours.

The second repetition is the modifier bit. Modifier is 0x40, and Sentinel and Pinned are written as 0x41 and 0x45, with a comment explaining that the bit is inside them. Writing them as Modifier | 0x01 and Modifier | 0x05 lets the declaration say it. Both are still compile-time constants with the same values, so they remain usable as case labels. I keep the resulting hex in the trailing comments, because anyone matching a raw blob byte will search for 0x41 or 0x45. The trailing remark on Modifier only repeats the summary above it, so it can go.

A few inputs show that the answers hold. For I4, 0x08, the present chain matches at its seventh comparison and returns true; the new test finds 0x08 between 0x02 and 0x0d and also returns true. For Ptr, 0x0f, every comparison in the chain fails; in the new form the value lies above R8 and is neither String nor SzArray, so the result is still false. Pinned is the interesting one, because its low bits equal U1. Neither form masks anything: 0x45 as a whole is outside the range, and the result is false both before and after.

Values with no name behave the same too. A byte cast to the enum, such as 0x17, matches nothing in the chain and falls outside the range. There is no unnamed value between the two ends that the range could newly accept. Callers elsewhere use members such as ElementTypes.String and ElementTypes.Boolean by name, and those names and the public method's signature are untouched.

A test should walk every byte from 0x00 to 0xff, cast it to ElementTypes, and require true for exactly 0x02 to 0x0e and 0x1d. That pins both edges of the run, with Void just below it and Ptr just past String, and it covers the flagged values as well. Two further assertions, that Sentinel is 0x41 and Pinned is 0x45, would guard the bytes that signatures depend on.

@@ -12,12 +12,16 @@
     {
         /// <summary>
         /// Each value is the byte stored in signature blobs, so renumbering any member changes how
-        /// signatures are read and written.
+        /// signatures are read and written. It can also change which members IsPrimitive accepts,
+        /// because that test compares values and not names.
         /// </summary>
         public enum ElementTypes // from CorHdr.h
         {
             End           = 0x0, // End of List 
             Void          = 0x01, 
+
+            // Boolean to R8 are the primitives. IsPrimitive relies on their values being one
+            // unbroken run with nothing else in between.
             Boolean       = 0x02, 
             Char          = 0x03, 
             I1            = 0x04,
@@ -30,6 +34,7 @@
             U8            = 0x0b, 
             R4            = 0x0c, 
             R8            = 0x0d, 
+
             String        = 0x0e, 
             Ptr           = 0x0f, // Followed by <type> token 
             ByRef         = 0x10, // Followed by <type> token 
@@ -50,27 +55,32 @@
             Internal      = 0x21, // INTERNAL: CLR internal type 
 
             /// <summary>
-            /// Modifier is a flag bit OR'd into the following element type. Sentinel 0x41 and
-            /// Pinned 0x45 carry that bit.
+            /// Modifier is a flag bit OR'd into the following element type. Sentinel and Pinned
+            /// are defined in terms of it.
             /// </summary>
-            Modifier      = 0x40, // Or'd with following element types 
-            Sentinel      = 0x41, // Sentinel for var-arg method signatures
-            Pinned        = 0x45, // Local variable is pinned for GC
+            Modifier      = 0x40,
+            Sentinel      = Modifier | 0x01, // 0x41, sentinel for var-arg method signatures
+            Pinned        = Modifier | 0x05, // 0x45, local variable is pinned for GC
         };
 
         /// <summary>
-        /// True only for the primitives, String and SzArray. Object, ValueType, Class and every
-        /// other element type return false.
+        /// True only for the primitives that IsPrimitive accepts, String and SzArray. Object,
+        /// ValueType, Class and every other element type return false.
         /// </summary>
         public static bool IsCustomAttributeElementType( ElementTypes type )
         {
-            return type == ElementTypes.Boolean || type == ElementTypes.Char ||
-                type == ElementTypes.I1 || type == ElementTypes.U1 ||
-                type == ElementTypes.I2 || type == ElementTypes.U2 ||
-                type == ElementTypes.I4 || type == ElementTypes.U4 ||
-                type == ElementTypes.I8 || type == ElementTypes.U8 ||
-                type == ElementTypes.R4 || type == ElementTypes.R8 ||
-                type == ElementTypes.String || type == ElementTypes.SzArray;
+            return IsPrimitive( type ) ||
+                type == ElementTypes.String ||
+                type == ElementTypes.SzArray;
+        }
+
+        /// <summary>
+        /// True for Boolean, Char and the sized integer and floating point types, which are
+        /// numbered without a gap from Boolean to R8. String, I and U are not included.
+        /// </summary>
+        private static bool IsPrimitive( ElementTypes type )
+        {
+            return type >= ElementTypes.Boolean && type <= ElementTypes.R8;
         }
     }
 }
